The preview's Customize command does not follow the printable the document is actually built from. It is shown and enabled when a printable offers a property editor, but nothing withdraws it afterwards. If the link is rebuilt with a printable that has no editor, or with no printable at all, Customize stays on the toolbar and menu. For a printable without an editor, the link still claims the command, so clicking it does nothing at all. Customize should be offered and claimed only while the current printable can actually be customized.

Today Customize is made visible in exactly one place. BeforeCreate calls printable.HasPropertyEditor(), and when that is true it sets the command's visibility to CommandVisibility.All at Priority.Low and enables it in ps.CommandSet. There is no else branch. When the printable reports no editor, the command keeps whatever state it had. CreateDocument with a null printable only calls ps.ClearContent() and does not touch the command. Visibility is therefore a one-way latch: once any printable with an editor has been built, Customize stays visible and enabled for the life of that printing system.

The command routing makes this worse. CanHandleCommandInternal returns true for Customize whenever printable is non-null, and its own comment admits this includes "one with no editor control". HandleCommandInternal uses the same test. It reads printable.PropertyEditorControl and shows the dialog only if that is non-null, which for a printable without an editor is presumably never. So the link claims the command, the base never sees it, and the click disappears with no effect.

Here is a concrete sequence. Component is set to printable A, which has an editor, and CreateDocument runs: Customize becomes All and enabled. Then Component is set to printable B, whose HasPropertyEditor() returns false, and CreateDocument runs again. Under the present lines, BeforeCreate skips the block, so Customize stays All and enabled. CanHandleCommandInternal(Customize) returns true, and a click ends in HandleCommandInternal with propertyEditor null, because AfterCreate cleared it, and PropertyEditorControl presumably null as well. Nothing opens. Under the new lines, the rebuild for B sets Customize to CommandVisibility.None and disables it. CanHandleCommandInternal(Customize) then falls through to the base and returns whatever the base says.

The fix has two halves that must agree: the command's visible state, and which link claims it. For the first half I want one small routine that takes a bool and either shows and enables Customize or hides and disables it. Both directions then use the same Priority.Low and the same CommandSet entry. BeforeCreate calls it with printable.HasPropertyEditor(), so the editor case issues exactly the two calls it issues today, and the no-editor case now hides the command. CreateDocument's null branch calls it with false next to ps.ClearContent(). An empty document built after a customizable printable then no longer offers Customize either. That branch needs braces now, and its doc comment gains a sentence saying the command is withdrawn too.

For the second half I add a private CanCustomize property: printable != null && printable.HasPropertyEditor(). CanHandleCommandInternal returns true for Customize only when CanCustomize holds, and otherwise defers to base.CanHandleCommandInternal. HandleCommandInternal uses the same condition in its if, so a Customize request for a printable without an editor goes to the base branch, as every other unclaimed command does. Keeping the two checks in one property stops them drifting apart, which is how the present mismatch between visibility and routing arose. The comment about && binding tighter than || no longer applies, so I replace it with one that describes the new rule. I also rewrite the return as an if plus a return, so the precedence question does not come up at all.

I considered an alternative: leave visibility alone and only tighten CanHandleCommandInternal. That would stop the link from eating the click, but it would still leave a visible, enabled button that now does nothing, or whatever the base does. The real defect is the stale visibility, so the hide path belongs in BeforeCreate. I also considered hiding the command in AfterCreate instead. But BeforeCreate is where HasPropertyEditor is already asked, and the show path lives there, so the inverse belongs in the same spot.

Next, the edge cases. Apply or OK in the dialog calls CreateDocument, which runs BeforeCreate again. For a printable that still has an editor, the command stays visible, just as it does now. A printable whose HasPropertyEditor() is true but whose PropertyEditorControl returns null is still claimed and still does nothing. That mismatch lives inside the printable, and I leave it alone. CanHandleCommandInternal now calls HasPropertyEditor() on each query. That should be a cheap flag on the printable, but it is worth checking that no implementation does heavy work there. Hiding uses Priority.Low, the same level used for showing, so a higher-priority setting made elsewhere on the printing system should still win. I assume CommandVisibility.None is the library's hidden state, and I still have to check that it behaves that way alongside a Low priority.

Nothing public changes shape. Component, SetDataObject and the overrides keep their signatures. The two new members are private and sit at the end of the class. The area overrides, ShouldCorrectImportBrickBounds and the button handler keep their current behaviour.

A test should build with a printable that has an editor and assert that Customize is visible and enabled and that CanHandleCommand reports true for it. Then it should switch Component to a printable without an editor, rebuild, and assert that the command is hidden and disabled and that the link no longer claims it. A third step should set the printable to null, call CreateDocument, and assert that the command is hidden and the content cleared. A last case should rebuild with an editor-bearing printable again and confirm that Customize comes back, which shows the routine really is two-way.

@@ -37,11 +37,14 @@
 		}
 		/// <summary>
 		/// BeforeCreate and the area overrides dereference printable without a null check, so the
-		/// base build runs only when one is set.
+		/// base build runs only when one is set. Without one, the Customize command is withdrawn
+		/// as well, so an empty document does not offer an editor left over from an earlier build.
 		/// </summary>
 		public override void CreateDocument() {
-			if(printable == null) 
+			if(printable == null) {
 				ps.ClearContent();
+				UpdateCustomizeCommand(false);
+			}
 			else
 				base.CreateDocument();
 		}
@@ -56,10 +59,9 @@
 			ps.Document.CorrectImportBrickBounds = ShouldCorrectImportBrickBounds(printable);
 			ps.Graph.PageUnit = GraphicsUnit.Pixel;
 			printable.Initialize(ps, this);
-			if(printable.HasPropertyEditor()) {
-				ps.SetCommandVisibility(PrintingSystemCommand.Customize, CommandVisibility.All, Priority.Low);
-				ps.CommandSet[PrintingSystemCommand.Customize].Enabled = true;
-			}
+			// A printable without an editor hides Customize again, so a command shown for an
+			// earlier printable does not linger in the preview.
+			UpdateCustomizeCommand(printable.HasPropertyEditor());
 		}
 		/// <summary>
 		/// The method is looked up, public or not, on the topmost IPrintable type found by
@@ -139,7 +141,7 @@
 			base.CreateReportFooter(graph);
 		}
 		protected override void HandleCommandInternal(PrintingSystemCommand command, object[] args, PrintControl printControl, ref bool handled) {
-			if((command == PrintingSystemCommand.Customize) && (printable != null)) {
+			if((command == PrintingSystemCommand.Customize) && CanCustomize) {
 				// The editor control is cached and reused across Customize invocations until
 				// AfterCreate or a Cancel button clears it.
 				if(propertyEditor == null)
@@ -157,9 +159,11 @@
 				base.HandleCommandInternal(command, args, printControl, ref handled);
 		}
 		protected override bool CanHandleCommandInternal(PrintingSystemCommand command, PrintControl printControl) {
-			// Because && binds tighter than ||, Customize counts as handled whenever a printable
-			// is set, even one with no editor control. Other commands go to the base.
-			return (command == PrintingSystemCommand.Customize) && (printable != null) || base.CanHandleCommandInternal(command, printControl);
+			// The link claims Customize only while the printable offers an editor; otherwise,
+			// and for every other command, the base decides.
+			if((command == PrintingSystemCommand.Customize) && CanCustomize)
+				return true;
+			return base.CanHandleCommandInternal(command, printControl);
 		}
 		/// <summary>
 		/// The selected page index is saved before the rebuild and restored afterward, so the
@@ -178,5 +182,20 @@
 					this.propertyEditor = null;
 			}
 		}
+		/// <summary>
+		/// Customize applies only while a printable is set and reports an editor; the same test
+		/// decides both whether the link claims the command and whether it handles it.
+		/// </summary>
+		bool CanCustomize {
+			get { return printable != null && printable.HasPropertyEditor(); }
+		}
+		/// <summary>
+		/// Shows and enables Customize, or hides and disables it, so the command always matches
+		/// the printable the document was last built from.
+		/// </summary>
+		void UpdateCustomizeCommand(bool available) {
+			ps.SetCommandVisibility(PrintingSystemCommand.Customize, available ? CommandVisibility.All : CommandVisibility.None, Priority.Low);
+			ps.CommandSet[PrintingSystemCommand.Customize].Enabled = available;
+		}
 	}
 }
